A summary highlight can cite several findings, but its footer link only ever opens the first one still present. Tapping again returns to the same finding, so the rest of the evidence cannot be reached from the highlight.

Repeated taps should walk through every cited finding that is present, in cited order, each once, wrapping at the end. Stepping backwards should be possible too. The item should offer display text for the position reached and a tooltip naming the finding the next tap opens, both kept current. Highlights with one reachable finding, or none, should link as they do today.

The highlight item turns a list of cited finding ids into a single link target. The constructor loops over highlight.FindingIds, asks isFindingPresent about each, stores the first id that passes in _firstResolvableId and breaks out. Everything after that works from one string: IsLinked is a null test on it, and Focus hands it to the callback. The other ids are never even checked once one has passed.

That is fine for a highlight resting on one finding, but the record carries a list, and the loop itself expects several ids. For a highlight drawn from three findings, two of them are unreachable through the link, and nothing tells the user that they exist. Since the highlight is a claim and the findings are its evidence, being able to open only part of the evidence is a real gap.

Take a highlight citing F0001, F0002 and F0003, where F0002 is no longer present. Today _firstResolvableId becomes F0001, and every execution of FocusCommand invokes the callback with F0001. F0003 is present and could be focused, but no number of taps gets there.

With the new lines the constructor keeps F0001 and F0003. The first tap focuses F0001, the second F0003, the third F0001 again. PositionDisplay reads "2 findings" before any tap, then "1 of 2", "2 of 2" and "1 of 2". The first tap does exactly what it does now, which matters because it is the one users already rely on.

I considered exposing one small link item per cited finding, each with its own command. It is a tidy model, but it only helps once a view draws a list of links, and the existing footer link would still be stuck on the first id. Making the existing FocusCommand step gives the benefit to whatever is already bound to it, so I prefer that, and I add FocusPreviousCommand for going back without a full lap.

The ids are collected in cited order, and an id that occurs twice in the list is kept once. Without that, a repeated citation would produce a tap that appears to do nothing, and the total would overstate how much there is to see. A list with Contains is enough here, as a highlight presumably cites a handful of findings and order has to be preserved anyway.

One consequence is that isFindingPresent now runs for ids beyond the first present one. FindingsSummaryStripViewModel passes its own _isFindingPresent into this constructor, and I expect that to be a cheap lookup, though it is worth a check. Presence is still decided once, at construction, so a finding that disappears later is treated just as the single target is treated now.

The state is one index, _position, starting at -1 to mean that nothing has been focused from this item yet. That start value makes the forward step natural, because -1 plus 1 is the first entry. Going backwards from -1 needs care: plain arithmetic would land on the second to last entry, so for that case I start from 0, which wraps to the last one. Adding the count before taking the remainder keeps the result non-negative.

With a single reachable id the remainder is always 0, so each tap focuses the same finding as before. HasSeveralLinks is false then, FocusPreviousCommand is disabled and PositionDisplay stays empty. With no reachable id IsLinked is false, FocusCommand stays disabled, and a direct Execute still does nothing, because the shared step method repeats the guard just as the old null check does.

The callback may also be null, and today that makes a tap silent. I keep it silent and also leave the position alone, since showing "1 of 2" when nothing was focused would be untrue. For the same reason the callback runs before _position is stored: if it throws, the item still says what was last focused successfully, and the next tap tries the same finding again.

Until now the item never changes after construction, so it needs no change notification, and the comment on the command says so. That stays true for the two CanExecute conditions, because the list is fixed once the constructor returns. It is not true for the position text, the next id or the tooltip, so the class derives from ObservableObject and raises changes for those three after each step. This comes from the MVVM toolkit that the file already uses for its commands, and needs only the ComponentModel namespace.

The construction call in the strip view model compiles as it stands, since the constructor signature is unchanged. IsLinked keeps its meaning of at least one cited id having resolved when the item was built. The new position text and tooltip will probably need a binding in the view before anyone sees them; the stepping itself depends only on FocusCommand, so it does not wait for that.

The position belongs to the highlight item and not to the findings view. If the user opens some other finding by another route, the next tap carries on from where this highlight left off. I think that is the least surprising choice, because it is what the position text promises, and the item has no way of learning about outside focus changes through a one-way callback.

Tests should pin the sequence of ids given to the callback for a mix of present, absent and repeated ids, including the wrap. They should cover a first step backwards landing on the last id, the single-id case repeating itself with an empty PositionDisplay, and the unlinked case with both commands disabled. One more should assert that PropertyChanged is raised for PositionDisplay, NextFindingId and LinkToolTip after a step, and that a null callback leaves the position untouched.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Garneno.Core.Analysis;
 using Garneno.Core.Network;
@@ -33,17 +34,21 @@
 /// View model item for ONE <see cref="SummaryHighlight"/> on the Summary tab.
 ///
 /// The highlight record is read-only; this view model only reshapes it into
-/// ready-to-render display strings plus the `[Fnnnn]` link that focuses the first
-/// cited finding still present.
+/// ready-to-render display strings plus the `[Fnnnn]` link that steps through the
+/// cited findings still present, one per tap. The step position is the only state
+/// that changes after construction.
 /// </summary>
-public sealed partial class SummaryHighlightViewModel
+public sealed partial class SummaryHighlightViewModel : ObservableObject
 {
     private readonly Action<string>? _focusFinding;
-    private readonly string? _firstResolvableId;
+    private readonly List<string> _resolvableIds = new();
+
+    // Index in _resolvableIds of the finding last focused from this item; -1 before the first tap.
+    private int _position = -1;
 
     /// <param name="highlight">The highlight record to display.</param>
-    /// <param name="isFindingPresent">Per-id availability check: the first cited id
-    /// for which this returns true becomes the link target.</param>
+    /// <param name="isFindingPresent">Per-id availability check: every cited id for
+    /// which this returns true becomes a stop of the link, in cited order.</param>
     /// <param name="focusFinding">The evidence-focus callback a tapped link drives.</param>
     public SummaryHighlightViewModel(
         SummaryHighlight highlight,
@@ -59,12 +64,12 @@
         {
             foreach (var id in highlight.FindingIds)
             {
-                // Ids are tried in cited order and only the first present one is kept; a highlight
-                // with no cited ids, or none present, stays unlinked.
-                if (isFindingPresent(id))
+                // Present ids are kept in cited order, a repeated one only once so that no tap
+                // lands on the same finding twice in a lap; a highlight with no cited ids, or none
+                // present, stays unlinked.
+                if (!_resolvableIds.Contains(id) && isFindingPresent(id))
                 {
-                    _firstResolvableId = id;
-                    break;
+                    _resolvableIds.Add(id);
                 }
             }
         }
@@ -108,25 +113,73 @@
 
     /// <summary>True iff at least one cited id resolved when this item was built.
     /// Bound to the footer link's availability.</summary>
-    public bool IsLinked => _firstResolvableId is not null;
+    public bool IsLinked => _resolvableIds.Count > 0;
 
     /// <summary>The footer link's opacity (dim = not linked).</summary>
     public double LinkOpacity => IsLinked ? 1.0 : 0.55;
 
+    /// <summary>True iff the link has more than one finding to step through.</summary>
+    public bool HasSeveralLinks => _resolvableIds.Count > 1;
+
+    /// <summary>The finding the next tap of the footer link focuses; null when not linked.</summary>
+    public string? NextFindingId => IsLinked
+        ? _resolvableIds[(_position + 1) % _resolvableIds.Count]
+        : null;
+
+    /// <summary>Where the link stands among the reachable findings: their number before the
+    /// first tap, then e.g. "2 of 3". Empty when there is nothing to step through.</summary>
+    public string PositionDisplay
+    {
+        get
+        {
+            if (!HasSeveralLinks)
+            {
+                return string.Empty;
+            }
+
+            return _position < 0
+                ? string.Create(CultureInfo.InvariantCulture, $"{_resolvableIds.Count} findings")
+                : string.Create(CultureInfo.InvariantCulture, $"{_position + 1} of {_resolvableIds.Count}");
+        }
+    }
+
+    /// <summary>The footer link's tooltip, naming the finding the next tap focuses.</summary>
+    public string LinkToolTip => IsLinked
+        ? $"Show finding {NextFindingId}."
+        : "No cited finding is available.";
+
     /// <summary>
-    /// The command's CanExecute reads IsLinked, which is fixed at construction, so an unlinked
-    /// item's link stays disabled for the item's lifetime and no change notification is needed.
+    /// Focuses the next reachable finding, wrapping after the last. The CanExecute conditions of
+    /// this command and the one below are fixed at construction, so neither needs a change
+    /// notification.
     /// </summary>
     [RelayCommand(CanExecute = nameof(IsLinked))]
-    private void Focus()
-    {
-        // The null check repeats the CanExecute guard, so a direct Execute call on an unlinked
-        // item does nothing.
-        var id = _firstResolvableId;
-        if (id is not null)
-        {
-            _focusFinding?.Invoke(id);
-        }
+    private void Focus() => Step(1);
+
+    /// <summary>Focuses the previous reachable finding, wrapping before the first.</summary>
+    [RelayCommand(CanExecute = nameof(HasSeveralLinks))]
+    private void FocusPrevious() => Step(-1);
+
+    private void Step(int offset)
+    {
+        // The IsLinked check repeats the CanExecute guard, so a direct Execute call on an unlinked
+        // item does nothing. Without a callback nothing is focused, so the position stays put.
+        if (!IsLinked || _focusFinding is null)
+        {
+            return;
+        }
+
+        // Before the first tap a forward step starts at the first finding, a backward one at the last.
+        var count = _resolvableIds.Count;
+        var from = _position < 0 && offset < 0 ? 0 : _position;
+        var target = (from + offset + count) % count;
+
+        // The position is recorded only once the callback has returned.
+        _focusFinding(_resolvableIds[target]);
+        _position = target;
+        OnPropertyChanged(nameof(NextFindingId));
+        OnPropertyChanged(nameof(PositionDisplay));
+        OnPropertyChanged(nameof(LinkToolTip));
     }
 }
 
